Simplify how SDO reads and writes share their transfer code in the SDO service. The shared routine insists on a byte array result, so a write has to hand back the value it was given just to satisfy it, and nobody uses that result. The same routine also assembles the finished-transfer event inline in its cleanup, which buries the locking and failure handling. Writes should no longer pretend to produce data, and building the event should be readable by itself. Results, exceptions, lock behaviour and event contents must stay exactly as they are for callers.

Transfer is the single path for reads and writes, and that is worth keeping: it takes the lock, runs the operation, and raises SdoTransferFinished from a finally block. The awkward part is its shape. It is declared as Task<byte[]> and takes a Func<Task<byte[]>>, which suits only the read. WriteIndexAsync gets round this with a multi-line async lambda that awaits the operation and then returns value, under a comment admitting that the return exists only to fit the signature. WriteIndexAsync then discards what Transfer gives back.

Only one of the two callers has a result, so the result belongs to that caller. I make Transfer return a plain Task and accept a Func<Task>. ReadIndexAsync keeps a local value, its delegate assigns the bytes from operation.Execute to it, and the method returns it once Transfer completes. WriteIndexAsync then only says which operation to run and where its frames are. The cost is a captured local in the read, which I find more honest than an invented result in the write.

The obvious alternative is a generic Transfer<T>, but that does not help: the write would still have to choose some T and return something for it. Two Transfer variants, one with a result and one without, would duplicate the lock, the abort handling and the reporting, which is precisely what the shared method avoids. Passing the operation itself instead of two delegates is tempting, but it needs a type common to the read and write operations, and I would have to check whether one exists. The delegates already work, so I leave them.

The second part is the finally block. It nests an SdoEvent constructor with seven arguments inside the event args constructor inside the Invoke call, with the timestamp fallback tucked in as the first argument. I move the construction into a small private method, CreateSdoEvent, where the time gets a name and the comment about DateTime.Now sits beside it. The frames are still materialised in the finally block before the null-conditional Invoke, and CreateSdoEvent is called as part of Invoke's argument, so without a subscriber no event object is built, just as now. An unconditional raising helper that built the event first would have changed that slightly.

Take a write of { 7, 0 } to index 0x6000, sub-index 0. Today the lambda awaits Execute, returns { 7, 0 }, Transfer returns the same array, and WriteIndexAsync drops it. With the new shape the delegate returns the operation's task, Transfer awaits it, and no array travels back. The event carries 0x6000, 0, SdoDirection.Write and a null abort code in both cases, with the same frame values.

Now take a read of 0x7777 that ends in an SdoAbortException. Today the exception leaves execute before anything is returned. In the new form the assignment to value never happens, the await of Transfer throws, and return value is not reached, so the initial null cannot leak out as a result. If the operation exchanged no frames, FirstOrDefault gives null and the time falls back to DateTime.Now with an empty frame list, as it does today.

The lock needs care because the present comment explains it in terms of returning inside the using block. With nothing to return, the await of execute still sits inside that block, so the lock is held until the operation completes and is released before the finally block raises the event. I reword the comment to say that. The frames type is currently spelled with its full System.Collections.Generic prefix; since CreateSdoEvent needs List as well, I import the namespace and shorten the name.

Callers should notice nothing. CanOpenDevice subscribes to SdoTransferFinished and forwards e.SdoEvent to its trace, and the device tests await ReadIndexAsync and WriteIndexAsync and expect SdoAbortException from some of them; all of those signatures stay. A useful test would pin down that a read returns exactly the bytes its operation produced, that a write raises one event with the write direction and its frames, that an aborted read throws and still raises its event, and that a transfer without frames yields an event with an empty list.

@@ -5,6 +5,7 @@
  * SdoTransferFinished with the frames the operation exchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -45,33 +46,32 @@
     public async Task<byte[]> ReadIndexAsync(int index, int subIndex)
     {
         var operation = _operationFactory.CreateReadOperation(_canChannel, _nodeId, (ushort)index, (byte)subIndex);
+        byte[] value = null;
         // The frames are passed as a delegate so that the finally block in Transfer reads them
         // after the operation has ended.
-        return await Transfer(index, subIndex, SdoDirection.Read, operation.Execute, () => operation.CanFrames).ConfigureAwait(false);
+        await Transfer(index, subIndex, SdoDirection.Read,
+            async () => value = await operation.Execute().ConfigureAwait(false),
+            () => operation.CanFrames).ConfigureAwait(false);
+        return value;
     }
 
     public async Task WriteIndexAsync(int index, int subIndex, byte[] value)
     {
         var operation = _operationFactory.CreateWriteOperation(_canChannel, _nodeId, (ushort)index, (byte)subIndex, value);
-        await Transfer(index, subIndex, SdoDirection.Write, async () =>
-        {
-            await operation.Execute().ConfigureAwait(false);
-            // The written value is returned only to fit Transfer's byte[] signature.
-            return value;
-        }, () => operation.CanFrames).ConfigureAwait(false);
+        await Transfer(index, subIndex, SdoDirection.Write, () => operation.Execute(), () => operation.CanFrames).ConfigureAwait(false);
     }
 
-    private async Task<byte[]> Transfer(int index, int subIndex, SdoDirection direction, Func<Task<byte[]>> execute,
-        Func<System.Collections.Generic.IEnumerable<Signals.Sample<CanFrame>>> canFrames)
+    private async Task Transfer(int index, int subIndex, SdoDirection direction, Func<Task> execute,
+        Func<IEnumerable<Signals.Sample<CanFrame>>> canFrames)
     {
         SdoAbortCode? abortCode = null;
         try
         {
             using (await _lock.LockAsync().ConfigureAwait(false))
             {
-                // Returning inside the using block releases the lock only after execute has
+                // Awaiting inside the using block releases the lock only after execute has
                 // completed.
-                return await execute().ConfigureAwait(false);
+                await execute().ConfigureAwait(false);
             }
         }
         catch (SdoAbortException e)
@@ -84,10 +84,17 @@
         finally
         {
             var frames = canFrames().ToList();
-            // The event uses the first frame's time, or DateTime.Now when no frame was exchanged.
-            SdoTransferFinished?.Invoke(this, new SdoTransferFinishedEventArgs(new SdoEvent(
-                frames.FirstOrDefault()?.AcquisitionTime ?? DateTime.Now, _nodeId, index, subIndex, direction, abortCode,
-                frames.Select(f => f.Value).ToList())));
+            SdoTransferFinished?.Invoke(this, new SdoTransferFinishedEventArgs(
+                CreateSdoEvent(index, subIndex, direction, abortCode, frames)));
         }
     }
+
+    private SdoEvent CreateSdoEvent(int index, int subIndex, SdoDirection direction, SdoAbortCode? abortCode,
+        List<Signals.Sample<CanFrame>> frames)
+    {
+        // The event uses the first frame's time, or DateTime.Now when no frame was exchanged.
+        var time = frames.FirstOrDefault()?.AcquisitionTime ?? DateTime.Now;
+        return new SdoEvent(time, _nodeId, index, subIndex, direction, abortCode,
+            frames.Select(f => f.Value).ToList());
+    }
 }
